The radio tests leave several promised behaviours unchecked. Nothing shows that a cue played while the menu is still up is held until Start rather than dropped. Nothing shows that two cues called together queue in call order without cutting each other off, or that a cue with only null lines does not block the next one. Nothing shows that scan and swallow cues ignore scannables and bodies they are not tied to. I want these cases pinned, and the existing tests to confirm that nothing more is spoken once a cue has had its turn.

The file drives the radio system from outside, through a small set of tools. `Tone` builds a clip. `Cue` attaches a `RadioCue` with a `when`, its lines and a 0.5 s gap. `Heard` runs an action, steps 240 frames and records each clip at the moment the speaker's source goes from silent to playing. `Playing` reports the name of the clip on the source, or null when nothing is playing. The three tests cover three things: a GameStart cue waiting for the menu, the three event kinds firing, and once-per-session keyed by `cueId` surviving a reload.

The class summary makes promises that these tests only touch at one point each. It says the speaker "holds lines until the menu's Start". The only check of that uses a GameStart cue, and that cue's own event is the menu's Start, so the holding is never tested apart from the trigger. If the speaker simply dropped anything played before Start, every current test would still pass. The summary also says the speaker "plays the lines in turn". The only multi-line check is within one cue, so nothing covers two cues called in the same frame. That is the ordinary case when a scan and a swallow land together.

The negative side of the event cues has the same gap. `ThisScanned` is tested by committing the very wreck that carries the cue. A cue that fired on any commit would pass. `Swallowed` has a Rock that goes down the hole at boot while the cue keeps silent, so that part is guarded. The ThisScanned counterpart has no such guard, and neither event has a later, mid-game swallow or scan of some other object.

The existing tests also stop just short of proving silence afterwards. The first test ends with `Assert.Null(Playing)` after the second line plus 0.6 s. A third phantom line, for example the null entry in `first, null, second` turned into something audible, would only show up later. In the scan test, once the wreck's cue has spoken, nothing checks that a second commit of the same wreck stays quiet under the default `once`. Default `once` is probably true: the third test has to pass `("once", false)` to get repeats.

I am only adding cases and sharpening existing ones. No check gets looser. I add one helper, `Manual`, for cues with no event of their own. The third test already builds such cues with `Add<RadioCue>` and no `when`, and the opening `Heard(() => { })` there hears only "Привет Radio". So the default `when` is one that does not fire by itself, and a cue built that way speaks only through `Play()`. The helper keeps the 0.5 s gap that `Cue` sets, so timings stay comparable with the rest of the file. I leave the third test's own construction alone, because it also sets `cueId` and `once` per cue.

For the held-before-Start case, I boot with `start: false`, call `Play()` on a manual cue, run 1 s and expect `Playing` to be null. That mirrors the GameStart test. I then call `StartGame()` and expect "Рано Radio" at once. The first test already asserts `Playing` straight after `StartGame()`, so playback is known to begin in that same step. After the clip length plus 0.6 s the source is silent, and a further `Play()` gives an empty `Heard`, because the held call counted as the cue's one turn.

For queueing, I put one cue with two mono lines and another with one stereo line behind `Manual`. The act is `early.Play(); late.Play(); late.Play();`, and I expect "Три Radio", "Раз Radio", "Два Radio". The timing fits the window. A 0.2 s tone at 8000 Hz is 1600 samples, and 560 + 1600 + 800 = 2960 samples makes 0.37 s per baked line. Three lines with two 0.5 s gaps come to about 2.11 s, well inside the 4 s that `Heard` steps. `Heard` only records rising edges, so this assertion also catches a later cue cutting in. A switch from one clip to another with no silence between would go unrecorded, and the list would come up short. The repeated `late.Play()` also checks the default once-per-session for a cue with no `cueId`. The third test covers only the keyed case and the `once: false` case.

The stereo line earns its place here. The first test shows a stereo source baked to a mono copy. Asserting `channels` equal to 1 on every heard clip checks that both input shapes end up in the same format. After the queue, one more `late.Play()` gives an empty `Heard`.

For null lines, the first test shows one null entry being skipped between two real ones. A cue whose lines are all null is a different edge. If the speaker treated it as a turn with no audio, it might sit on the queue, or spend a gap, before the next cue. I play such a cue and then a voiced one in the same act, and expect exactly "Голос Radio". I also assert `Playing` right after the first frame. The voiced cue should not wait behind an empty one, and a speaker that spent a 0.5 s gap on it would fail that.

For the event cues, a new test puts two scannables side by side, with the cue on `Wreck` and nothing on `Other`. It also has two bodies, `Junk`, which is watched, and `Rock`, which is not, placed away from the hole at (30, 20). Committing `Other` must give an empty `Heard`. Moving the rock onto the hole must also be silent, and `rock == null` must hold afterwards so the silence is not just a failed swallow. Then committing the wreck and sinking the junk must each speak their one line. The Deleter radius, positions and `Body` helper match the existing swallow test, where the junk at (30, 0) survives several `Heard` windows until it is moved. So 20 units from the hole is already known to be safe.

There are two small sharpenings. The first test ends with `Assert.Empty(Heard(() => { }))` while the time scale is still frozen, showing that the null entry produced nothing and no third line follows. In the scan test, a second `ScanLog.Commit(wreck)` right after the first must be empty. It sits before the `Announce("Ещё", "")` step, and that step's comment about the first-scan cue still holds, because a repeat commit of an already-scanned wreck cannot make the later Announce a first scan.

The header comment and the class summary describe what the tests check, so they have to grow with them. They should mention held lines, queueing across cues, empty cues and the ignored scannables and bodies. Otherwise the comments under-describe the file.

Some behaviour I am inferring rather than reading. One is that `Play()` before Start is queued and not ignored. The summary's "holds lines until the menu's Start" reads as applying to the speaker in general, not to GameStart alone. Another is that the speaker treats a cue with no usable lines as nothing at all. If either inference is wrong, these tests are where it should show, which is their purpose. Everything the tests call already appears in the file in the same form: `Boot` with `start: false`, `StartGame`, `Host.Run`, `Host.Set`, `Add<Deleter>`, `ScanLog.Commit` and `RadioCue.Play`. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the radio cue and speaker with generated tone clips and a frame-stepping helper. Heard
  * runs an action, then steps 240 frames and records each clip at the moment the speaker's source
- * goes from silent to playing. The tests check when cues fire, the format of the baked radio copy,
- * the gap between lines in unscaled time, and that playback keyed per session survives a scene
- * reload.
+ * goes from silent to playing. The tests check when cues fire and on which objects they stay
+ * silent, the format of the baked radio copy, the gap between lines in unscaled time, that lines
+ * played before the menu's Start are held, that cues called together queue in call order, that a
+ * cue with no lines does not hold up the next, and that playback keyed per session survives a
+ * scene reload.
  */
 using System;
 using System.Linq;
@@ -11,8 +13,9 @@
 using Xunit;
 
 /// <summary>
-/// Radio cues fire on their events, once a session when told; the speaker holds lines
-/// until the menu's Start, bakes a radio copy of each clip and plays the lines in turn.
+/// Radio cues fire on their events, and only their own, once a session when told; the speaker
+/// holds lines until the menu's Start, bakes a radio copy of each clip and plays the lines in
+/// turn, cue after cue.
 /// </summary>
 public class RadioTests : TestWorld
 {
@@ -36,6 +39,10 @@
 
     static RadioCue Cue(GameObject go, RadioCue.When when, params AudioClip[] lines)
         => Add<RadioCue>(go, ("when", when), ("lines", lines), ("gap", 0.5f));
+
+    /// <summary>A cue with no event of its own, which speaks only when played.</summary>
+    static RadioCue Manual(GameObject go, params AudioClip[] lines)
+        => Add<RadioCue>(go, ("lines", lines), ("gap", 0.5f));
 
     static AudioSource Source => RadioSpeaker.Current.GetComponent<AudioSource>();
     static string Playing => Source.isPlaying ? Source.clip.name : null;
@@ -100,6 +107,25 @@
         Assert.Equal("Второй Radio", Playing);
         Host.Run(Source.clip.length + 0.6f);
         Assert.Null(Playing);
+        Assert.Empty(Heard(() => { }));   // the null line stays skipped and nothing follows
+    }
+
+    [Fact]
+    public void ACuePlayedWhileTheMenuIsUpIsHeldUntilStart()
+    {
+        RadioCue early = null;
+        Boot(() => early = Manual(new GameObject("Early"), Tone("Рано", 0.2f)), start: false);
+
+        early.Play();
+        Host.Run(1f);
+        Assert.Null(Playing);   // held behind the menu, not dropped
+
+        StartGame();
+        Assert.Equal("Рано Radio", Playing);
+        Host.Run(Source.clip.length + 0.6f);
+        Assert.Null(Playing);
+        // The held call was the cue's one turn this session.
+        Assert.Empty(Heard(() => early.Play()));
     }
 
     [Fact]
@@ -121,10 +147,34 @@
         Assert.Empty(Heard(() => { }));
         Assert.Equal(new[] { "Первый скан Radio" }, Names(Heard(() => ScanLog.Announce("Дальше", ""))));
         Assert.Equal(new[] { "Обломок Radio" }, Names(Heard(() => ScanLog.Commit(wreck))));
+        Assert.Empty(Heard(() => ScanLog.Commit(wreck)));   // a second scan of the wreck keeps silent
         // The later Announce is not the first scan, so only the swallowed cue speaks.
         Assert.Equal(new[] { "Мусор Radio" }, Names(Heard(() => { junk.transform.position = hole.transform.position; ScanLog.Announce("Ещё", ""); })));
         // The == null check is true for a destroyed Unity object.
         Assert.True(junk == null);
+    }
+
+    [Fact]
+    public void ScanAndSwallowCuesIgnoreEveryOtherScannableAndBody()
+    {
+        Scannable wreck = null, other = null;
+        GameObject junk = null, rock = null, hole = null;
+        Boot(() =>
+        {
+            wreck = new GameObject("Wreck").AddComponent<Scannable>();
+            other = new GameObject("Other").AddComponent<Scannable>();
+            Cue(wreck.gameObject, RadioCue.When.ThisScanned, Tone("Обломок", 0.2f));
+            junk = Body("Junk", new Vector2(30f, 0f));
+            rock = Body("Rock", new Vector2(-30f, 0f));
+            Host.Set(Cue(new GameObject("Watcher"), RadioCue.When.Swallowed, Tone("Мусор", 0.2f)), "watch", junk);
+            Add<Deleter>(hole = new GameObject("Hole"), ("radius", 2f)).transform.position = new Vector2(30f, 20f);
+        });
+
+        Assert.Empty(Heard(() => ScanLog.Commit(other)));
+        Assert.Empty(Heard(() => rock.transform.position = hole.transform.position));
+        Assert.True(rock == null);   // the rock went down the hole, but nobody watched it
+        Assert.Equal(new[] { "Обломок Radio" }, Names(Heard(() => ScanLog.Commit(wreck))));
+        Assert.Equal(new[] { "Мусор Radio" }, Names(Heard(() => junk.transform.position = hole.transform.position)));
     }
 
     [Fact]
@@ -151,4 +201,41 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Test");
         Assert.Empty(Heard(() => { }));   // the reloaded scene's GameStart cue keeps silent
     }
+
+    [Fact]
+    public void CuesPlayedTogetherQueueInCallOrderAndKeepTheirOwnLineOrder()
+    {
+        RadioCue early = null, late = null;
+        Boot(() =>
+        {
+            late = Manual(new GameObject("Late"), Tone("Раз", 0.2f), Tone("Два", 0.2f));
+            early = Manual(new GameObject("Early"), Tone("Три", 0.2f, 2));
+        });
+
+        // Each baked line lasts (560 + 1600 + 800) / 8000 = 0.37 s; with the two 0.5 s gaps all
+        // three fit in the 4 s, and a line cut off by the next would go unrecorded.
+        AudioClip[] heard = Heard(() => { early.Play(); late.Play(); late.Play(); });
+        Assert.Equal(new[] { "Три Radio", "Раз Radio", "Два Radio" }, Names(heard));
+        Assert.All(heard, clip => Assert.Equal(1, clip.channels));   // stereo and mono alike bake to mono
+        Assert.Empty(Heard(() => late.Play()));   // without a cueId, once still holds per cue
+    }
+
+    [Fact]
+    public void ACueWithOnlyNullLinesDoesNotHoldUpTheNext()
+    {
+        RadioCue empty = null, voiced = null;
+        Boot(() =>
+        {
+            empty = Manual(new GameObject("Empty"), null, null);
+            voiced = Manual(new GameObject("Voiced"), Tone("Голос", 0.2f));
+        });
+
+        empty.Play();
+        voiced.Play();
+        Host.Frame();
+        Assert.Equal("Голос Radio", Playing);   // no turn, and no gap, is spent on the empty cue
+        Host.Run(Source.clip.length + 0.6f);
+        Assert.Null(Playing);
+        Assert.Empty(Heard(() => { empty.Play(); voiced.Play(); }));
+    }
 }
